Map discovery breaks whenever the game ships a build where WinConditionFinder's per-assembly type-listing step is no longer at the exact member name the mod expects. Install then throws and the partial-load protection is lost, even though a step with the same shape (one Assembly in, IEnumerable<Type> out) is probably still there. Install should still find that step when it has moved, and refuse only when no such step exists or more than one could be meant. Warnings should still appear at most once per assembly.

Install looks up WinConditionFinder's nested `<>c` type and asks AccessTools for exactly one member, `<FindWinConditions>b__3_0`. If that lookup returns null, or the method it returns does not produce IEnumerable<Type>, Install throws MissingMethodException with "WinConditionFinder discovery signature mismatch". Plugin runs this step as "map discovery", so in that case the whole protection is off. The name is one weak point. It is fixed, and it can probably differ in another game build even when the step itself, one Assembly argument and one IEnumerable<Type> result, stays the same.

A second dependency follows from the first. Scan declares its first parameter as `assembly`, and Harmony binds prefix arguments by name. That only works while the original parameter has the same name. If I accept a method found some other way, I should not rely on its parameter name. Harmony's positional `__0` binds the first real argument whatever it is called. So Scan switches to `__0`, and a comment explains why.

Here is the plan. The lookup moves into a helper that still tries the known name first. It accepts that method if it has the right shape, which now means one Assembly parameter as well as the IEnumerable<Type> result. If not, it lists the methods declared on `<>c`, keeps those whose name contains "FindWinConditions" and whose shape matches, and uses the result only if exactly one remains. That choice gets a warning through the logger, so a user can see the fallback happened. Install itself only checks for null and throws the same exception with the same text as today. Callers wrapping Install see no new exception type or message.

I considered scanning every method of `<>c` by signature alone. That type collects lambdas from across WinConditionFinder, so another lambda with the same shape could probably exist and would be patched by mistake. The name filter keeps the search inside FindWinConditions, and the single-match rule stops a guess when two candidates remain. I also considered allowing Type[] or other assignable return types. But Scan writes a `ref IEnumerable<Type> __result`, and that only fits a method that really returns IEnumerable<Type>. So the exact check stays.

Some edge cases change slightly. Today, a method at the known name with the right return type but a different parameter list would be patched, and the prefix would then fail to bind. Now that method is rejected, and the fallback search runs. If the named method exists with the wrong return type, the fallback runs as well. It cannot pick that same method again, because the same shape test filters the candidates. A missing `<>c` still ends in the exception. The header comment has to describe the fallback now, and it should say that the once-per-assembly limit applies to load warnings. The new fallback warning is written once per Install.

Two examples. Suppose a build where the step's name ends in `b__4_0`. Today AccessTools returns null for `<FindWinConditions>b__3_0`, and Install throws "WinConditionFinder discovery signature mismatch". With the change, the named lookup fails and the search finds one method whose name contains FindWinConditions and has the right shape. It is patched, and "Discovery step found by signature: <FindWinConditions>b__4_0" is logged. Now suppose a build where two such methods exist. Today Install throws because the fixed name is gone. Afterwards it still throws the same exception, because the count is not exactly one.

LoadTypes is untouched, so the existing test comparing it with GetTypes on the plugin assembly keeps passing. New tests should check two things. First, that the shape test accepts a method taking Assembly and returning IEnumerable<Type>, and rejects one with an extra parameter or a Type[] result. Second, that against the real WinConditionFinder, Install still patches without throwing.

@@ -1,9 +1,10 @@
 /*
  * Replaces the per-assembly type-listing step of win-condition discovery with LoadTypes, so an
  * assembly that throws ReflectionTypeLoadException contributes its loadable types instead of
- * breaking the search. The step is found by name inside WinConditionFinder's nested <>c type and
- * must return IEnumerable<Type>, or Install throws. Warnings are written at most once per assembly
- * name.
+ * breaking the search. The step is looked up by name inside WinConditionFinder's nested <>c type;
+ * if that name is missing or has the wrong shape, the single <>c method of FindWinConditions that
+ * takes an Assembly and returns IEnumerable<Type> is used instead. If there is none, or more than
+ * one, Install throws. Load warnings are written at most once per assembly name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,47 @@
         public static void Install(Harmony harmony, ManualLogSource logger)
         {
             log = logger;
-            Type closure = typeof(WinConditionFinder)
-                .GetNestedType("<>c", BindingFlags.NonPublic);
-            MethodInfo m = closure == null ? null : AccessTools.Method(
-                closure, "<FindWinConditions>b__3_0", null, null);
-            if (m == null || m.ReturnType != typeof(IEnumerable<Type>))
+            MethodInfo m = FindStep();
+            if (m == null)
                 throw new MissingMethodException("WinConditionFinder discovery signature mismatch");
             harmony.Patch(m, prefix: new HarmonyMethod(typeof(SafeDiscovery), nameof(Scan)));
         }
-        private static bool Scan(Assembly assembly, ref IEnumerable<Type> __result)
+        private static MethodInfo FindStep()
         {
+            Type closure = typeof(WinConditionFinder)
+                .GetNestedType("<>c", BindingFlags.NonPublic);
+            if (closure == null)
+                return null;
+            MethodInfo named = AccessTools.Method(
+                closure, "<FindWinConditions>b__3_0", null, null);
+            if (IsStep(named))
+                return named;
+            // Only methods of FindWinConditions are considered, and only an unambiguous match is
+            // patched; anything else is treated as a mismatch.
+            MethodInfo[] candidates = closure
+                .GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+                    | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(c => c.Name.Contains("FindWinConditions") && IsStep(c))
+                .ToArray();
+            if (candidates.Length != 1)
+                return null;
+            if (log != null)
+                log.LogWarning("Discovery step found by signature: " + candidates[0].Name);
+            return candidates[0];
+        }
+        private static bool IsStep(MethodInfo m)
+        {
+            if (m == null || m.ReturnType != typeof(IEnumerable<Type>))
+                return false;
+            ParameterInfo[] parameters = m.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(Assembly);
+        }
+        private static bool Scan(Assembly __0, ref IEnumerable<Type> __result)
+        {
+            // __0 binds the step's only argument by position, so a step found by signature works
+            // whatever its parameter is called.
             // Returning false keeps the original from running, so only this result is used.
-            __result = LoadTypes(assembly);
+            __result = LoadTypes(__0);
             return false;
         }
         public static Type[] LoadTypes(Assembly assembly)
